The begin marked content operator accepts its property list only as a COS object. Tagging content for the structure tree usually needs just a number, the marked content identifier, yet callers must assemble a COS dictionary around it each time they open a sequence.

Let callers give the identifier directly as an integer, both when creating the operator and later, and have it written as an inline property list holding only that entry. Negative identifiers should be refused. An operator carries either an identifier or a properties object, whichever was set last. Existing usage must give the same output as today.

The operator holds two things today: a tag, which is a COS name, and the properties, which are a COS object. The two-argument constructor stores both as they come, and the setter of Properties accepts a name or a dictionary and refuses other types with an ArgumentOutOfRangeException. There is no other way to say what the property list contains.

That is complete as a model of the syntax, but awkward for the most common use. In tagged PDF a marked content sequence is tied to the structure tree by an integer under the MCID key, and very often that is the whole property list. A caller who has the number 3 in hand still has to wrap it in a COS dictionary, with the key spelled correctly, before this class accepts it. A misspelled key would go through, because the setter looks only at the type of the object and not at its contents.

So I want the class to take the number itself. I settle on a nullable integer property, MarkedContentId, and a constructor that takes a tag and an int. Null means that no identifier is set, which leaves zero free as a real value. That matters because identifiers normally start at zero on each page, and a plain int with zero as its default could not tell "first sequence" from "nothing given".

The next question is how the identifier relates to Properties. One path would be to build a COS dictionary inside the setter and store it in contentProperties, so that there is a single source. I prefer not to, because the class then has to look inside an arbitrary dictionary to answer the getter, decide what to do when the properties are a resource name, and decide whether to alter a dictionary the caller may share with other operators. A separate field avoids all of that: the operator never modifies an object it was given.

The cost is that two fields now compete for one operand, so they have to exclude each other. I make the last assignment win. Giving an identifier sets contentProperties to null, and assigning Properties sets contentId to null. At most one of them is therefore ever non-null, and the result does not depend on a hidden priority. Assigning null to MarkedContentId is the one asymmetric case: it only withdraws the identifier and leaves any properties object alone, since clearing something that was not set should not destroy something that was.

There is a visible consequence that I want in the documentation. When an identifier is set, Properties returns null although a property list will be written. In the other direction, a dictionary that happens to contain an MCID entry is not reflected in MarkedContentId, which stays null. The comments on both properties say so. Code that reads content streams probably fills Properties, and it keeps doing exactly that. Any code that inspects Properties of operators it did not create should be checked before callers start mixing the two styles.

Negative identifiers make no sense, because the number serves as an index into the page's entry in the parent tree. The setter refuses them with an ArgumentOutOfRangeException, the same exception type the Properties setter uses for an unsuitable object. The check comes before any field changes, so a refused value leaves the operator as it was. Likewise, the Properties setter clears the identifier only after its own checks have passed.

The existing constructor stores its arguments without checks, and I leave that alone, since tightening it could break callers who pass something unusual. The new constructor stores the tag in the same unchecked way, but sends the identifier through the property, so a negative number fails at once. The comment on the fields says that the constructors bypass the property checks, which would no longer hold for this one, so I reword it and state the exclusion rule there too. Adding the overload does not disturb a call that passes a literal null as the second argument, because null does not convert to int.

Writing is the last piece. Today a null properties object is simply skipped. Take a tag named Span and no properties: the output is the tag, a space and then the operator code, with the second operand missing. With an identifier of 3 the new branch writes the characters <</MCID 3>> and a space between the tag and the operator code, so the line should read /Span <</MCID 3>> followed by the code. When neither is set, the operand is still left out as before, and when a properties object is set, it still goes through its own Save with the same trailing space.

I write the inline list as characters straight to the stream and not through the save context. It consists of delimiters, one name and one integer, and neither names nor integers are subject to encryption, so nothing is lost by skipping the COS path. Every character is ASCII, so casting each one to a byte is exact and no encoding object is needed. The number is formatted with the invariant culture, as PDF syntax must not vary with the machine's regional settings, and this is why System.Globalization is imported.

A few boundary values are worth walking through. An identifier of 0 gives <</MCID 0>>, because the branch asks HasValue and does not compare against zero. int.MaxValue gives <</MCID 2147483647>>, which is within the integer range PDF readers commonly support. Passing -1 throws from the constructor as well as from the property, and no operator results from the constructor call.

Tests should pin the bytes written for identifiers 0 and 3, including the single space before the operator code. They should also cover the exclusion in both directions: setting an identifier after a dictionary writes only the identifier and makes Properties null, and setting a dictionary afterwards writes only the dictionary and makes MarkedContentId null. Setting MarkedContentId to null while a dictionary is present should leave that dictionary in the output.

Two more tests guard the failure paths and the old behaviour. A refused -1 must leave an earlier dictionary or identifier in place, and a properties object of the wrong type must leave an earlier identifier in place. Finally, an operator built with a name or a dictionary through the existing constructor should write the same bytes as today, and one with neither properties nor an identifier should still write no second operand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -14,11 +15,14 @@
         #region Private Fields
             
         /// <summary>
-        /// Either field may be null after construction, since the constructors do not go through
-        /// the property checks.
+        /// Any field may be null after construction, since the constructors do not check the tag
+        /// and the properties. Only the marked content identifier is always checked.
+        /// <para>At most one of contentProperties and contentId is not null, because both stand for
+        /// the same operand.</para>
         /// </summary>
         private PdfCosName contentTag;
         private PdfCosObject contentProperties;
+        private int? contentId;
 
         #endregion
 
@@ -50,6 +54,21 @@
             contentProperties = properties;
         }
 
+        /// <summary>
+        /// Create new instance of the PdfBeginMarkedContentPropertyListOperator class.
+        /// </summary>
+        /// <param name="tag">Marked content tag.</param>
+        /// <param name="markedContentId">Marked content identifier. Should not be negative.</param>
+        public 
+        PdfBeginMarkedContentPropertyListOperator(PdfCosName tag, int markedContentId)
+            :
+            base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
+        {
+            contentTag = tag;
+            // The identifier goes through the property, so a negative value is rejected here too.
+            MarkedContentId = markedContentId;
+        }
+
         #endregion
 
         #region Public Properties
@@ -77,6 +96,8 @@
         /// Gets or sets marked content properties.
         /// <para>Should not be null.</para>
         /// <para>Must be either a COS name or a COS dictionary.</para>
+        /// <para>Setting the properties replaces the marked content identifier. The value is null
+        /// while an identifier is set.</para>
         /// </summary>
         public PdfCosObject
         Properties
@@ -96,6 +117,35 @@
                 }
 
                 contentProperties = value;
+                contentId = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets marked content identifier, which is written as an inline property list with
+        /// MCID as its only entry.
+        /// <para>Should not be negative.</para>
+        /// <para>Null means that no identifier is set. An MCID entry of a dictionary assigned to
+        /// Properties is not reported here.</para>
+        /// <para>Setting an identifier replaces the properties. Setting null leaves them unchanged.</para>
+        /// </summary>
+        public int?
+        MarkedContentId
+        {
+            get { return contentId; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("MarkedContentId", "Marked content identifier should not be negative.");
+                }
+
+                if (value.HasValue)
+                {
+                    contentProperties = null;
+                }
+
+                contentId = value;
             }
         }
 
@@ -116,7 +166,8 @@
             // written through the same COS Save path.
             SaveContext saveContext = new SaveContext(0, stream, new PassThroughSecurityHandler(), false);
 
-            // A null operand is left out rather than written, so the output can lack operands the
+            // A null tag is left out rather than written, and so is the property list when neither
+            // the properties nor the identifier is set, so the output can lack operands the
             // operator expects.
             if (contentTag != null)
             {
@@ -128,11 +179,39 @@
                 contentProperties.Save(saveContext, 0);
                 stream.WriteByte((byte)' ');
             }
+            else if (contentId.HasValue)
+            {
+                WriteContentId(stream, contentId.Value);
+                stream.WriteByte((byte)' ');
+            }
 
             // The operator code always comes last, after each operand and its trailing space.
             base.Write(stream);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes an inline property list that holds only the marked content identifier.
+        /// </summary>
+        /// <param name="stream">The stream where the property list will be saved.</param>
+        /// <param name="id">Marked content identifier.</param>
+        private 
+        static 
+        void
+        WriteContentId(Stream stream, int id)
+        {
+            string propertyList = "<</MCID " + id.ToString(CultureInfo.InvariantCulture) + ">>";
+
+            // All characters are ASCII, so each one is exactly one byte.
+            foreach (char symbol in propertyList)
+            {
+                stream.WriteByte((byte)symbol);
+            }
+        }
+
+        #endregion
     }
 }
